When a scheduled download reply cannot be parsed, the caller only gets a FAIL status. Nothing says which download was being read, which attribute was missing, or which value could not be converted, so a mismatch between client and server has to be hunted by hand in the raw XML. In debug builds, a parse failure should leave a diagnostic message saying how far parsing got, which element and attribute stopped it, and what the bad value was. What callers receive must not change: same status, same downloads, and no new exceptions.

ParseXML reads eleven attributes from each scheduleddownload element and two from each videoinput, all inside one try block. The catch at the end has no exception variable: it sets the result to FAIL and drops everything else. A missing attribute, a malformed number and an unknown state name therefore all look identical from outside, and even someone sitting in a debugger gets no text explaining the failure.

Writing the exception in the catch is the obvious first step, but it isn't enough on its own. Reading .Value from an absent attribute raises a NullReferenceException, which could come from any of the thirteen reads. Convert.ToInt64 on bad text raises a FormatException whose message does not name the attribute, and six of the reads besides uniqueid use that same conversion. The useful facts, the attribute name and its raw text, are only known at the point of reading, so that is where the message has to be built.

I want a small private helper that takes the element, the attribute name and a conversion. If the attribute is absent it throws a FormatException naming the element and the attribute. If the conversion throws, it wraps that in a FormatException which also carries the raw value and the type of the underlying exception, keeping the original as the inner exception. Each read then becomes a call to this helper with the conversion it uses today. The alternative is a variable recording the last attribute touched, but that is mutable state that has to be updated in step with every read, and a new read that forgets it would make the message point at the wrong place.

The conversions themselves must not move. Ticks still go through Convert.ToInt64 into a DateTime with UTC kind, the state is still matched ignoring case, and text still passes through StringUtility.FromXml. I call FromXml from a lambda with one string argument, exactly as it is called now, rather than passing it as a method group, because I would otherwise be relying on its precise signature. The initializer also keeps its order, so when an element has several faults the first one in that order stops parsing, as it does now, and only that one is reported.

Take a reply whose second download has start="abc". Today Convert.ToInt64 throws, the catch discards the exception, and the result is FAIL with no explanation. With the helper the result is still FAIL, and a debug build writes "QueryScheduledDownload: parsing failed after 1 complete scheduleddownload elements: FormatException: scheduleddownload attribute 'start' has unusable value 'abc' (FormatException)". If instead the first download has no percent attribute, today's hidden NullReferenceException becomes a message that ends "after 0 complete scheduleddownload elements: FormatException: scheduleddownload has no attribute 'percent'".

For the position I use the number of downloads already added to the list, which means declaring the list before the try so the catch can see it. A separate counter would only duplicate that. Saying how many were completed is also more honest than naming an index, because it stays true if something fails before the first element is reached. A download is added only after its video inputs are read, so a broken videoinput is correctly counted against the download that contains it.

Not every failure passes through the helper. Adding a video input to VideoInputList probably throws when a name repeats, if that collection is keyed by name. The catch covers this as well, since it writes the exception's type and message whatever the source; the attribute is not named there, but the count still narrows the search to one download.

Debug.WriteLine is the right outlet because it needs nothing beyond System.Diagnostics and its calls are left out of builds without the DEBUG symbol. The price is that a release build remains silent, which fits a developer diagnostic. I format the message into one string first, so there is no question of which WriteLine overload is picked. The dispatcher assigns the return value of ParseXML to ResultStatus, and the maintenance window loops over ScheduledDownloads; neither has to change, because the new exceptions are all caught in the same place as the old ones.

A test should pin the unchanged contract first: a good reply gives the same field values, and a missing percent, a start of "abc" and an unknown state each return FAIL with ScheduledDownloads left null. In a debug build it is worth checking that the message names the attribute for a missing and for a malformed value, and that a fault in a videoinput reports that element's name rather than scheduleddownload.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +29,11 @@
             // Cleared before parsing so a reused result object does not keep the downloads of an
             // earlier reply when this one fails or is empty.
             this.ScheduledDownloads = null;
+            // Declared outside the try block so that the catch can tell how many downloads were
+            // read before the failure.
+            List<ScheduledDownload> list = new List<ScheduledDownload>();
             try
             {
-                List<ScheduledDownload> list = new List<ScheduledDownload>();
                 foreach (XElement xelement in xmlResult.Descendants("scheduleddownload"))
                 {
                     // Times arrive as tick counts and are read as UTC, so a value of 0 gives
@@ -39,25 +42,25 @@
                     // throws.
                     ScheduledDownload scheduledDownload = new ScheduledDownload
                     {
-                        UniqueId = Convert.ToInt64(xelement.Attribute("uniqueid").Value),
-                        Description = StringUtility.FromXml(xelement.Attribute("description").Value),
-                        DeviceId = Convert.ToInt64(xelement.Attribute("deviceid").Value),
-                        Start = new DateTime(Convert.ToInt64(xelement.Attribute("start").Value), DateTimeKind.Utc),
-                        End = new DateTime(Convert.ToInt64(xelement.Attribute("end").Value), DateTimeKind.Utc),
-                        HighPriority = Convert.ToBoolean(xelement.Attribute("highpriority").Value),
-                        State = (ScheduledDownloadState)Enum.Parse(typeof(ScheduledDownloadState), xelement.Attribute("state").Value, true),
-                        PercentComplete = Convert.ToInt32(xelement.Attribute("percent").Value),
-                        Created = new DateTime(Convert.ToInt64(xelement.Attribute("created").Value), DateTimeKind.Utc),
-                        Started = new DateTime(Convert.ToInt64(xelement.Attribute("started").Value), DateTimeKind.Utc),
-                        Completed = new DateTime(Convert.ToInt64(xelement.Attribute("completed").Value), DateTimeKind.Utc)
+                        UniqueId = ReadAttribute(xelement, "uniqueid", text => Convert.ToInt64(text)),
+                        Description = ReadAttribute(xelement, "description", text => StringUtility.FromXml(text)),
+                        DeviceId = ReadAttribute(xelement, "deviceid", text => Convert.ToInt64(text)),
+                        Start = ReadAttribute(xelement, "start", text => new DateTime(Convert.ToInt64(text), DateTimeKind.Utc)),
+                        End = ReadAttribute(xelement, "end", text => new DateTime(Convert.ToInt64(text), DateTimeKind.Utc)),
+                        HighPriority = ReadAttribute(xelement, "highpriority", text => Convert.ToBoolean(text)),
+                        State = ReadAttribute(xelement, "state", text => (ScheduledDownloadState)Enum.Parse(typeof(ScheduledDownloadState), text, true)),
+                        PercentComplete = ReadAttribute(xelement, "percent", text => Convert.ToInt32(text)),
+                        Created = ReadAttribute(xelement, "created", text => new DateTime(Convert.ToInt64(text), DateTimeKind.Utc)),
+                        Started = ReadAttribute(xelement, "started", text => new DateTime(Convert.ToInt64(text), DateTimeKind.Utc)),
+                        Completed = ReadAttribute(xelement, "completed", text => new DateTime(Convert.ToInt64(text), DateTimeKind.Utc))
                     };
                     // Descendants searches the whole subtree of this download element, so nested
                     // videoinput elements at any depth are collected, with names and friendly
                     // names unescaped by StringUtility.FromXml.
                     foreach (XElement xelement2 in xelement.Descendants("videoinput"))
                     {
-                        string name = StringUtility.FromXml(xelement2.Attribute("name").Value);
-                        string value = StringUtility.FromXml(xelement2.Attribute("friendlyname").Value);
+                        string name = ReadAttribute(xelement2, "name", text => StringUtility.FromXml(text));
+                        string value = ReadAttribute(xelement2, "friendlyname", text => StringUtility.FromXml(text));
                         scheduledDownload.VideoInputList.Add(name, value);
                     }
                     list.Add(scheduledDownload);
@@ -68,11 +71,31 @@
                     this.ScheduledDownloads = list.ToArray();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Debug.WriteLine(string.Format("QueryScheduledDownload: parsing failed after {0} complete scheduleddownload elements: {1}: {2}", list.Count, ex.GetType().Name, ex.Message));
                 result = ION_API_RESULT_STATUS.FAIL;
             }
             return result;
         }
+
+        // Reads and converts one attribute. A missing attribute or a failed conversion throws a
+        // FormatException that names the element, the attribute and the value found.
+        private static T ReadAttribute<T>(XElement element, string name, Func<string, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("{0} has no attribute '{1}'", element.Name, name));
+            }
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0} attribute '{1}' has unusable value '{2}' ({3})", element.Name, name, attribute.Value, ex.GetType().Name), ex);
+            }
+        }
     }
 }
